Steering by the on-screen controls keeps building up after the wheel has reached full lock. A player who holds one way for a while then has to steer back for just as long before the vehicle responds. The two steering methods also leak into each other: the last tilt stays as a permanent turn after switching to touch, and on-screen steering adds to the tilt reading. Steering should stop at full lock, answer a reversal at once, start centred when the method changes, and follow the tilt alone while tilting is chosen.

The Steer setter adds value times Time.fixedDeltaTime times the sensitivity to remoteSteer, and nothing bounds the sum. The only limit is in GetPlayerInputVector, which clamps the steering plus the tail rotor to -1..1 on the way out. So the reported turn looks right while the stored one runs past full lock, and the excess has to be undone before the player sees any effect from steering the other way.

The example in the setter's own comment shows it. With value 1, a fixedDeltaTime of 0.02 and sensitivity 2, each step adds 0.04. After 25 steps the stored value is 1, which is full lock. Holding for 25 more takes it to 2, while leftRightInput still says 1. Steering back with value -1 then takes 25 steps merely to return to 1, and only the 26th gives 0.96. That is about half a second in which the controls seem dead, and it gets longer the longer the player has held.

The second problem is that remoteSteer has two writers. In tilt mode Update overwrites it with the clamped sideways acceleration, and the Steer setter adds to it whatever the mode is. One field therefore holds a reading that replaces itself and a total that accumulates. These two meanings do not mix, because neither writer knows what the other has left there.

Switching methods shows the damage. Suppose the device is tilted to 0.4 and InputType becomes TouchInput. Update stops writing, remoteSteer stays at 0.4, and the vehicle turns by 0.4 with nobody touching anything. Touch steering only adds to the value, so a Steer of zero does not bring it back either. The player has to cancel out a turn they did not make with the controls they are now using.

Within tilt mode the leak is smaller but real. With a tilt of 0.4, one Steer of 1 at the settings above makes the stored value 0.44 until the next Update. Fixed steps can run between two frames, so what a vehicle reads depends on how those calls happen to interleave. Tilting is meant to steer alone when the player chose it, as the comment on Update suggests.

I want to clamp where the value is stored, not only where it is read. Tightening the clamp in GetPlayerInputVector would achieve nothing, since that output is already within range. The fault is in the memory of the total. Once the sum is held within full lock as it is stored, the first step back from 1 gives 0.96 in the example, and holding for 50 steps is no different from holding for 25.

For the leak I give each method its own stored value: touchSteer for the running total and tiltSteer for the latest reading. Resetting a single shared field on a switch would cure the leftover tilt, but the setter could still add to the reading in tilt mode. With two fields, the Steer getter picks the one that belongs to the chosen method, and the meaning of each stays simple. GetPlayerInputVector then reads Steer, so the vector and the property cannot disagree.

The setter ignores on-screen steering while tilting is in use. The alternative is to let touchSteer keep accumulating unseen, but that only hides a turn that nobody asked for. Ignoring it also means a control that keeps assigning Steer in tilt mode does no harm. A caller would notice that such an assignment no longer has any effect, though today the next Update wipes it out anyway.

InputType has to become a property with a body, because the change of method is the moment to centre. It keeps its name, its type and both accessors, so the comparison with PlayerInput.InputMethod.TouchInput in TouchScreenCarController compiles and answers as before. Centring clears both values. The on-screen total starts from zero, and a tilt left from an earlier spell of tilting is not reused while the next Update has yet to read the device.

Setting the method that is already chosen must not centre anything. A settings screen probably writes its choice back when it closes even if the player changed nothing, and snapping the wheel straight in the middle of a bend would be a new annoyance. The setter therefore returns early when the value is equal. The backing field starts as TouchInput, the first member of the enum, which is also what the automatic property starts with today.

The tail rotor needs a moment's thought, because it is added to the steering before the outer clamp. ThrottleTailController writes it from a stick. Today a wound-up steering of 2 with the tail rotor at -1 sums to 1, so the vehicle still turns fully right against a full opposite stick. With the steering held at 1 the same stick gives 0, which is what a sum of two inputs should mean. The sum can still pass the limit by itself, so its clamp has to stay.

The limit itself is written as -1 and 1 in two places already, and the stored touch total would make a third. I name it once as fullSteer and route all three through one small helper, so the stored values and the reported turn share the same bound. It is private and constant, unlike the public sensitivity limits above it, because consumers of the vector probably take a turn of one as full lock and nothing should tune it.

I leave the pace of steering alone. Below full lock a step still adds value times fixedDeltaTime times sensitivity, so 0.04 stays 0.04 and a sensitivity of 0 still steers nothing. The on-screen steering also does not centre itself when the player lets go. That may be worth discussing some day, but it would change how the controls feel, and it is a separate question from steering that winds up or leaks.

A test should hold Steer at 1 for 50 steps of 0.02 at sensitivity 2, expect Steer to be 1, then steer once with -1 and expect about 0.96, with the mirror case to the left. It should change from tilt to touch and expect 0, assign the current method again and expect the turn to survive, and assign Steer in tilt mode and expect the reading to be untouched. One last case pins full steering with the tail rotor at -1 to a leftRightInput of 0.

@@ -33,6 +33,11 @@
 	public static float minSteerSensitivity = 0;
 	public static float maxSteerSensitivity = 3;
 	
+	/// <summary>
+	/// Full lock: the steering runs from -fullSteer to fullSteer, whichever way the player steers.
+	/// </summary>
+	const float fullSteer = 1;
+	
 	Dictionary<string, InputControll> controlls;
 	
 	/// <summary>
@@ -57,10 +62,33 @@
 	
 	/// <summary>
 	/// The saved steering type (PrefNamesInt.SteeringType), read when the input wakes.
-	/// </summary>
-	public InputMethod InputType { get; set; }
-
-	float remoteSteer = 0;
+	/// Changing it centres the steering, so that a turn made by one method is not left to the
+	/// other. Setting the method that is already in use leaves the steering as it is.
+	/// </summary>
+	public InputMethod InputType
+	{
+		get { return this.inputType; }
+		set
+		{
+			if (this.inputType == value)
+				return;
+			
+			this.inputType = value;
+			CentreSteer();
+		}
+	}
+
+	/// <summary>
+	/// What the on-screen controls have steered so far. It builds up from one Steer to the next
+	/// and stops at full lock, so that steering back takes effect at once.
+	/// </summary>
+	float touchSteer = 0;
+	
+	/// <summary>
+	/// The tilt last read from the device, within full lock. Each reading replaces the one before.
+	/// </summary>
+	float tiltSteer = 0;
+	
 	float remoteThrottle = 0;
 	float remoteBrakes = 0;
 	float remoteHandBrake = 0;
@@ -79,6 +107,11 @@
 	InputControll cyclicUpDown;
 	InputControll cyclicLeftRight;
 	
+	/// <summary>
+	/// Set through InputType only, which centres the steering when the method changes.
+	/// </summary>
+	InputMethod inputType = InputMethod.TouchInput;
+	
 	bool useRemote;
 	bool isEnabled;
 	
@@ -104,11 +137,12 @@
 
 	/// <summary>
 	/// Tilting steers when the player chose it: the device's sideways acceleration, one g for a full turn.
+	/// The reading is kept apart from what the on-screen controls steer.
 	/// </summary>
 	void Update()
 	{
-		if (InputType == InputMethod.TiltInput)
-			this.remoteSteer = Mathf.Clamp(Input.acceleration.x, -1, 1);
+		if (SteersByTilt)
+			this.tiltSteer = ClampSteer(Input.acceleration.x);
 	}
 
 	/// <summary>
@@ -118,7 +152,9 @@
 	{
 		PlayerInputVector vector = new PlayerInputVector();
 		vector.forwardBackInput = Mathf.Clamp(this.remoteThrottle - this.remoteBrakes, -1, 1);
-		vector.leftRightInput = Mathf.Clamp(this.remoteSteer + this.remoteTailRotor, -1, 1);
+		// Steer is within full lock already, so an opposite tail rotor counts in full. The sum
+		// of the two can still pass the limit.
+		vector.leftRightInput = ClampSteer(Steer + this.remoteTailRotor);
 		vector.specialInput = this.remoteHandBrake;
 		return vector;
 	}
@@ -170,16 +206,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The steering in use, within full lock: the tilt of the device when the player steers by
+	/// tilting, otherwise what the on-screen controls have steered so far.
+	/// </summary>
 	public float Steer
 	{
-		get { return this.remoteSteer; }
-		set
-		{
+		get
+		{
+			if (SteersByTilt)
+				return this.tiltSteer;
+			return this.touchSteer;
+		}
+		set
+		{
+			// The tilt steers alone when the player chose it; on-screen steering is ignored then.
+			if (SteersByTilt)
+				return;
+			
 			// Steering accumulates rather than replacing. For example, value 1, fixedDeltaTime
 			// 0.02 and sensitivity 2 add 0.04; sensitivity 0 steers nothing.
-			this.remoteSteer += value * Time.fixedDeltaTime * 
+			// The total stops at full lock: from 1, the same step the other way gives 0.96,
+			// however long the player has held the control.
+			float steered = this.touchSteer + value * Time.fixedDeltaTime *
 				this.steeringSensitivity;
-		}
+			this.touchSteer = ClampSteer(steered);
+		}
+	}
+
+	bool SteersByTilt
+	{
+		get { return InputType == InputMethod.TiltInput; }
+	}
+
+	/// <summary>
+	/// Forgets the turn of both methods. A tilt is read again on the next Update.
+	/// </summary>
+	void CentreSteer()
+	{
+		this.touchSteer = 0;
+		this.tiltSteer = 0;
+	}
+
+	/// <summary>
+	/// Holds a turn within full lock, to either side.
+	/// </summary>
+	static float ClampSteer(float value)
+	{
+		return Mathf.Clamp(value, -fullSteer, fullSteer);
 	}
 
 	public float Throttle
